When a starting-player payload carries a wallet entry whose resource number is not XP, COIN, JEM or TOKEN, the whole read aborts. The only clue is the enum exception, which does not say which wallet entry was at fault or what amount came with it. Writing a resource value outside those four members fails the same way, after the field header is already in the output. I want trace output for both directions that names the bad resource number, the entry's amount and, on read, the entry's position in the wallet list. Exceptions and wire bytes must stay exactly as they are.

The StartingResourceMsg pair is the only place in this group of serializers where well-formed protobuf can still be rejected. The reader takes field 2 as a plain varint and compares it against the four named ResourceTypeEnumProto members. Any other number falls to reader.ThrowEnumException. The writer mirrors this: once resourceSpecified is true it writes the field 2 header and then picks one of four WriteInt32 calls. Any other enum value goes to ProtoWriter.ThrowEnumException after the header has been emitted. The StartingPlayerMsg reader sends every wallet element (field 5) through that resource reader inside a do-while. So one bad element ends the whole StartingPlayerMsg read, and the elements already appended stay in the wallet list while no object is returned.

What the caller gets today is a single exception. It probably names the enum type and the wire value, but nothing else. It does not say the value sat inside a wallet entry, which entry it was, or what amount went with it. With a content payload holding many wallet entries, that leaves someone hex-dumping the stream to find the culprit.

I want diagnostics at the two throw sites and at the wallet loop, without touching behaviour. I will use System.Diagnostics.Trace, fully qualified, in the same way the file already qualifies its types with global::. That way no using line is needed and nothing on the wire changes. A small private static helper formats one warning line from a direction word, the raw int value and the instance. Both throw sites call it just before throwing. The amount is printed when amountSpecified is true and shown as "unspecified" otherwise. On read this depends on field order: if field 1 follows field 2 on the wire, the amount has not been read yet when the trace fires. A merge target could also still hold an older amount. The wording has to stay neutral about which case applies.

For wallet context I wrap only the nested Read call in a try with a bare catch that writes a trace line and then uses throw; so the original exception, its type and its stack reach the caller unchanged. The position logged is _item9.Count, meaning the list slot the element would have taken. On a fresh object that is the zero-based wallet index. When merging into an instance that already has wallet entries, it counts those too, which is why the message calls it a list position. The field number comes from num7, so it reads 5. The catch logs any failure of that element, for example a truncated sub-item, and not only the enum case. That is intended, because the position is just as useful then. EndSubItem is skipped on the failing path, exactly as it is today, since the exception propagates either way.

I considered wrapping the exception in a new ProtoException that carries the position in its message. That would change the exception type and message callers see, and a rethrow after tracing does not. I also considered tracing in every default case that keeps unknown fields as extension data. That is not an error path, and it would be noisy for every forward-compatible payload.

Here is an example. A StartingPlayerMsg with one wallet entry is encoded as 0x2A 0x04 0x08 0x64 0x10 0x07, which means amount 100 and resource 7. Today the read throws the enum exception and prints nothing else. Afterwards two warnings come first. One says that reading StartingResourceMsg field 2 found resource value 7, which is not XP, COIN, JEM or TOKEN, with amount 100. The other says that reading the StartingPlayerMsg wallet entry at list position 0 (field 5) failed. The same exception follows. If the entry were 0x10 0x07 0x08 0x64, the first warning would report the amount as unspecified. A valid entry such as 0x08 0x64 0x10 0x01 produces no trace at all. On write, a resource of (ResourceTypeEnumProto)9 now logs "writing ... value 9" before the unchanged throw.

A test should hook a TraceListener, read the bad wallet payload and assert two things. The exception is the same type as before, and the listener saw the value 7 and list position 0. A second test should confirm that valid round trips emit nothing.

I also extend the comment above the writer's throw so it mentions the trace. The comment on the wallet loop stays true, since an unknown resource still aborts the whole read.

@@ -703,7 +703,20 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // Each resource element goes through the enum-checking StartingResourceMsg
                         // reader, so an unknown resource value aborts the whole read.
-                        global::Assets.Code.Model.Proto.Content.StartingResourceMsg _item12 = Read((global::Assets.Code.Model.Proto.Content.StartingResourceMsg)null, reader);
+                        global::Assets.Code.Model.Proto.Content.StartingResourceMsg _item12;
+                        try
+                        {
+                            _item12 = Read((global::Assets.Code.Model.Proto.Content.StartingResourceMsg)null, reader);
+                        }
+                        catch
+                        {
+                            // The failing entry's list position is traced and the original exception
+                            // is rethrown unchanged.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ProtoSerializer: reading StartingPlayerMsg wallet entry at list position {0} (field {1}) failed.",
+                                _item9.Count, num7);
+                            throw;
+                        }
                         ProtoReader.EndSubItem(token, reader);
                         _item9.Add(_item12);
                     }
@@ -750,7 +763,12 @@
             else if (_item2 == global::Assets.Code.Model.Proto.Content.ResourceTypeEnumProto.TOKEN)
                 ProtoWriter.WriteInt32((int)global::Assets.Code.Model.Proto.Content.ResourceTypeEnumProto.TOKEN, writer);
             else
+            {
+                // The field 2 header is already in the output here, so the offending value is
+                // traced before the exception leaves a partial entry behind.
+                TraceUnknownResource("writing", (int)_item2, instance);
                 ProtoWriter.ThrowEnumException(writer, _item2);
+            }
         }
         // Extension data follows the known fields, as in every other writer.
         ProtoWriter.AppendExtensionData(instance, writer);
@@ -800,7 +818,10 @@
                     else if (_item1 == (int)global::Assets.Code.Model.Proto.Content.ResourceTypeEnumProto.TOKEN)
                         _item2 = global::Assets.Code.Model.Proto.Content.ResourceTypeEnumProto.TOKEN;
                     else
+                    {
+                        TraceUnknownResource("reading", _item1, instance);
                         reader.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.ResourceTypeEnumProto), _item1);
+                    }
                     // Only reached with one of the four named members, which is stored with its
                     // Specified flag.
                     instance.resource = _item2;
@@ -822,4 +843,16 @@
             ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.Content.StartingResourceMsg(), reader);
         return instance;
     }
+
+    /// <summary>
+    /// Traces a StartingResourceMsg resource value that is not one of the four named
+    /// ResourceTypeEnumProto members, just before the matching enum exception is thrown. The
+    /// amount is whatever the instance holds at that moment, which on read depends on field order.
+    /// </summary>
+    private static void TraceUnknownResource(string direction, int value, global::Assets.Code.Model.Proto.Content.StartingResourceMsg instance)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "ProtoSerializer: {0} StartingResourceMsg field 2 found resource value {1}, which is not XP, COIN, JEM or TOKEN (amount {2}).",
+            direction, value, instance.amountSpecified ? (object)instance.amount : "unspecified");
+    }
 }
